The rule tests check each rule from one side only. The reverse unit mapping is checked on a range that starts at zero, never on an offset one. The ring buffer is only checked after it has wrapped. The connect debounce is checked after it has already gone up once. The averaging is checked for its first block on one channel.

Jobs also rely on the other side of each rule: a buffer that is still filling, the start-up link state, later averaging blocks and separate channels. Those cases should be pinned as well, so that a regression there fails a test.

The test class exercises four small rules. For the unit mapping, `AnalogUnitChange` maps 4 to 20 mA onto the channel's `SetChMin`/`SetChMax` range. `AnalogReverse` is called only once, with 75 on channel 0, whose range runs from 0 to 100. Dropping the minimum in the reverse direction would still give 16 there, because the minimum is zero. Channel 1, from -50 to 150, is the offset range, and it is used only forwards. I want the reverse checked on that channel at both ends and the middle: -50 gives 4, 50 gives 12 and 150 gives 20. I also want one round trip. `AnalogChange(10, 1)` is -50 + (6/16)·200 = 25, and `AnalogReverse(25, 1)` must come back to 4 + (75/200)·16 = 10. I keep to integer literals because every existing call passes integers, and I don't want to assume the parameter type is anything wider.

For the buffer, `DataBufferKeepsTimeOrderPastItsSize` writes 5,000,003 values and checks the wrapped state only. Most of the program's life, though, the buffer is not full. Index 0 should then be the first value written, `Length()` should be the count written so far, and an index at or past that count should give 0, as the existing test already expects beyond the end. An off-by-one in the not-yet-wrapped path would pass today's test untouched.

A new fact covers that. It starts with an empty buffer and expects `Length()` to be 0. It then writes 7, 8 and 9, and expects `Length()` of 3, `Get(0)` of 7, `Get(2)` of 9, `GetNew()` of 9 and `Get(3)` of 0. These are the same expectations the wrapped test states, only applied before the wrap, so I am not inventing new semantics for `DataBuffer`.

For the debounce, `LinkChangesOnlyAfterFiveRepeatsOfTheRawResult` documents the rule: the stored state flips only on the sixth equal raw result in a row, and any different result restarts the count. The test checks rising from the initial state once and falling after a broken run. It never checks that six raw `false` results from a fresh `IFInfo` leave the stored state `false`. That is a case where nothing should happen, and it would catch an implementation that flips on every sixth result regardless of value. It also never checks a rising run broken by one `false`.

I add a separate fact for this, starting from the initial state. Six falses must leave `GetConnectSts()` false. Then come five trues, one false and one true. By the documented rule the true count restarts at the false and only reaches one, so the state must still be false. Under a broken counter that ignored the interruption, the sixth true would already flip it. Under the intended one it does not.

For the averages, `AnalogStrageAveragesEachHundredSamplesAndResetsMinMax` shows that the 101st sample starts a new block and leaves the old average. It never follows that block to its end, so a store that averaged only once, or kept summing across blocks, would pass. The fact uses only channel 0, so a store that shared state between channels would also pass.

The new fact fills channel 0 with 100 samples of 20 and expects an average of 20. It then writes 99 samples of 4, and the average must stay 20. On the 100th sample of 4 it must become 4. If the sum were carried over, the average would come out 12 instead of 4.

Channel 1 must then start at 0. After 100 samples of 30 it must read 30, while channel 0 still reads 4. Channel 0's min and max should still be 4 and 20, since they span every sample until reset. I assume the store has more than one channel, as `IFInfo` clearly has at least three, but that is probably so rather than certain. I write these as new facts rather than widening the existing ones, so a failure names the case that broke.

I also extend the file's header comment to say that each rule is now tested on both sides of the point where its behaviour changes. No existing assertion is loosened or removed, and no class under test changes; only test coverage grows.

@@ -1,6 +1,6 @@
 /*
  * Tests single classes without a form: range mapping, ring-buffer order, debouncing of the connect
- * state and block averaging.
+ * state and block averaging, each on both sides of the point where its behaviour changes.
  */
 using 接点アナログMonitor;
 using Xunit;
@@ -28,6 +28,13 @@
             // so 12 stays 12.
             Assert.Equal(16, change.AnalogReverse(75, 0), 9);
             Assert.Equal(12, change.AnalogChange(12, 2), 9);
+            // On the offset range -50 to 150 the reverse must honour the minimum: -50 is 4 mA, 50 is
+            // 12 mA and 150 is 20 mA, and 10 mA maps to 25 and back to 10.
+            Assert.Equal(4, change.AnalogReverse(-50, 1), 9);
+            Assert.Equal(12, change.AnalogReverse(50, 1), 9);
+            Assert.Equal(20, change.AnalogReverse(150, 1), 9);
+            Assert.Equal(25, change.AnalogChange(10, 1), 9);
+            Assert.Equal(10, change.AnalogReverse(25, 1), 9);
         }
 
         [Fact]
@@ -42,6 +49,23 @@
             Assert.Equal(5000002, buffer.Get(4999999));
             Assert.Equal(5000002, buffer.GetNew());
             Assert.Equal(0, buffer.Get(5000000));
+        }
+
+        [Fact]
+        public void DataBufferBeforeItFillsKeepsWriteOrder()
+        {
+            DataBuffer<int> buffer = new DataBuffer<int>();
+            // Before the capacity is reached, index 0 is the first write and the length is the
+            // number of writes; an index past it still gives 0.
+            Assert.Equal(0, buffer.Length());
+            buffer.Set(7);
+            buffer.Set(8);
+            buffer.Set(9);
+            Assert.Equal(3, buffer.Length());
+            Assert.Equal(7, buffer.Get(0));
+            Assert.Equal(9, buffer.Get(2));
+            Assert.Equal(9, buffer.GetNew());
+            Assert.Equal(0, buffer.Get(3));
         }
 
         [Fact]
@@ -60,6 +84,20 @@
             for (int i = 0; i < 5; i++) info.SetConnectSts_Raw(false);
             Assert.True(info.GetConnectSts());
             info.SetConnectSts_Raw(false);
+            Assert.False(info.GetConnectSts());
+        }
+
+        [Fact]
+        public void LinkStaysDownFromStartWhenTheRunIsBroken()
+        {
+            IFInfo info = new IFInfo(null);
+            // Repeating the current state changes nothing.
+            for (int i = 0; i < 6; i++) info.SetConnectSts_Raw(false);
+            Assert.False(info.GetConnectSts());
+            // 途中で一度でも変わると数え直し: five trues, a false, then one true is no run of six.
+            for (int i = 0; i < 5; i++) info.SetConnectSts_Raw(true);
+            info.SetConnectSts_Raw(false);
+            info.SetConnectSts_Raw(true);
             Assert.False(info.GetConnectSts());
         }
 
@@ -84,5 +122,25 @@
             Assert.Equal(7, strage.GetMin(0));
             Assert.Equal(7, strage.GetMax(0));
         }
+
+        [Fact]
+        public void AnalogStrageAveragesLaterBlocksAloneAndKeepsChannelsApart()
+        {
+            AnalogStrage strage = new AnalogStrage();
+            for (int i = 0; i < 100; i++) strage.SetData(0, 20);
+            Assert.Equal(20, strage.GetAvg(0), 9);
+            // The second block is averaged on its own: 99 samples of 4 leave 20, the 100th gives 4.
+            for (int i = 0; i < 99; i++) strage.SetData(0, 4);
+            Assert.Equal(20, strage.GetAvg(0), 9);
+            strage.SetData(0, 4);
+            Assert.Equal(4, strage.GetAvg(0), 9);
+            // Channel 1 starts empty and filling it leaves channel 0 as it was.
+            Assert.Equal(0, strage.GetAvg(1));
+            for (int i = 0; i < 100; i++) strage.SetData(1, 30);
+            Assert.Equal(30, strage.GetAvg(1), 9);
+            Assert.Equal(4, strage.GetAvg(0), 9);
+            Assert.Equal(4, strage.GetMin(0));
+            Assert.Equal(20, strage.GetMax(0));
+        }
     }
 }
